After a win, the balance bar at the top of the results screen keeps showing the balance from before the level was scored. It is set once when the result processing starts. Advancing the player applies the level reward, but the bar never hears about it, so the win popup opens over a number that leaves the reward out. The same thing can happen if the lose popup changes the balance. The bar should show the player's current balance while the result popups are on screen and at the moment the screen completes, so players see the reward land.

Today the controller turns the balance bar on in OnStart and calls SetBalance once with _playerProfile.Balance.Value. The comment there says the balance is read before ProcessLevel runs, and nothing reads it again. On a win, ProcessLevelSuccess calls MovePlayerToNextLevel before opening the win popup. That helper calls _playerProfile.MoveToNextLevel with _economyService.GetLevelReward(). Since the reward is passed into the progress call, the profile balance is probably credited there. The bar is not told about it, so it keeps the value read at start for as long as the popup is up and until OnStop hides it.

Take a concrete case. The player starts the results screen with a balance of 500, and the level reward is 120. Under the present lines the bar shows 500 before the popup, during the popup and after it closes. The profile probably already holds 620 the moment MovePlayerToNextLevel returns. Under the new lines the bar is read again right after MovePlayerToNextLevel, so it shows 620 while the win popup is open. It is read once more after the popup completes and before CompleteController(TableResultEnum.Win), so the last value before the controller finishes is current too.

The lose path has a smaller version of the same gap. ProcessLevelFail awaits LevelLosePopupController and then maps its bool to Retry or Lose. If anything in that popup touches the balance, the bar is stale when the controller completes. I am not certain the popup spends anything, but reading the balance again after it closes costs nothing. So I refresh there as well, after the IsCompleted check and before the result is mapped. The quit path only spends energy, not balance, and completes at once, so it needs no refresh.

I put the read in one small private method that calls _balanceTopView.SetBalance(_playerProfile.Balance.Value), and OnStart uses it too. That keeps one definition of what the bar shows instead of copying the same expression into three places. I considered subscribing to changes on the profile balance instead. Balance exposes a Value, so it is probably some observable property. But this file never subscribes to anything, and I would have to guess at that API and handle unsubscribing in OnStop. Refreshing at the three points where the result flow knows the balance may have moved is explicit, and it rests only on calls the file already makes.

Order matters on the win path. The popup data, meaning the boss flag, level id and reward figures, is still built before MovePlayerToNextLevel, so it describes the level just played, exactly as now. The first refresh goes right after the advance and before the popup is created, so the popup appears over the updated bar. The existing comment about progress being applied before the popup still holds and stays as is. The comment in OnStart has to change, because it now reads as if the balance were read only once.

Edge cases follow from the early returns. If the win popup or the lose popup comes back not completed, the method returns without calling CompleteController, and the second refresh is skipped on purpose. The controller may already be on its way to being stopped, and OnStop hides the bar anyway. On a win, the first refresh has already happened by then, so even that path shows the credited value while the popup was up. If MoveToNextLevel turns out not to touch the balance, the extra read just writes the same number again, which does no harm.

Nothing a caller sees changes. TableController still starts this controller with the close event. The TableResult it receives carries the same outcome and LevelData, analytics still get the same GameEnd and NewDistrict calls in the same order, and energy is spent exactly as before. The only difference is how many times the balance view is given a value, and the value it holds at those moments.

A test should use a fake profile whose balance rises by the level reward inside MoveToNextLevel, and a recording balance view. For a win it should check that the view receives the starting balance, then the credited balance before the win popup is created, then the credited balance again before the Win result. For a lose with a completed popup, the view should receive a second SetBalance after the popup. A quit should leave only the single call from OnStart.

@@ -76,8 +76,9 @@
             base.OnStart();
 
             _balanceTopView.SetActive(true);
-            // The balance is read before ProcessLevel runs.
-            _balanceTopView.SetBalance(_playerProfile.Balance.Value);
+            // The balance is read here before ProcessLevel runs, and read again wherever the level
+            // result may have changed it, so the bar does not keep showing the pre-reward balance.
+            RefreshBalance();
             // ProcessLevel is async void, so OnStart continues once it reaches its first await.
             // CompleteTutorial therefore runs while a popup is still open and, on a win, after
             // MovePlayerToNextLevel.
@@ -172,6 +173,9 @@
                 return;
             }
 
+            // The bar is read again after the popup closes in case the popup changed the balance.
+            RefreshBalance();
+
             var continueGame = res.Result;
 
             // True from the popup maps to Retry; false maps to Lose.
@@ -215,6 +219,9 @@
             // Progress is applied before the popup opens, so an incomplete popup result does not
             // undo the advance.
             MovePlayerToNextLevel();
+            // The level reward is applied by the advance, so the bar is updated before the popup
+            // opens over it.
+            RefreshBalance();
             var completed = await this.CreateAndAddController<LevelWinPopupController, bool>(popupData);
 
             if (!completed.IsCompleted)
@@ -222,6 +229,8 @@
                 return;
             }
 
+            // Read once more so the bar is current when the controller completes.
+            RefreshBalance();
             CompleteController(TableResultEnum.Win);
         }
 
@@ -240,6 +249,13 @@
             // this controller.
             Complete(new TableResult(tableResult, _tableResult.LevelData, this));
         }
+        private void RefreshBalance()
+        {
+            // Reads the profile balance again so the bar matches any reward or spend applied
+            // since it was last set.
+            _balanceTopView.SetBalance(_playerProfile.Balance.Value);
+        }
+
         private void MovePlayerToNextLevel()
         {
             // Compares district ids before and after the move and reports a new district only when
